Recorded sabotage events and HQ resource-popped events do not own their list data. The recorder passes on the caller's own lists of affected tiles, affected units, frozen times and resource amounts. If the caller later clears, refills or reuses one of those lists, an event that is already recorded can change with it and no longer describe what happened. Each recorded event should keep the values its lists held at the time of the call. Missing lists must still be accepted and passed on as missing, and existing calls should need no changes.

The recorder turns the arguments of a call into an event object, adds that object to a collection and marks the category dirty. For numbers and flags this captures the moment, because the event receives its own value. For lists it does not. addSabotageEvent gives affectedTiles, affectedUnits and frozenTimes to the GameEventSabotage constructor as they are, and addHQFoundResourcePopped does the same with resourceAmounts. The comments on both methods say so openly.

The cause is that a List<int> is a reference. Unless the event constructors copy what they receive, which still has to be checked, the event and the caller go on sharing one list. Anything the caller does to it after the call then also happens to the event. The recorder cannot tell that this has occurred, and makeDirty has already been called for the earlier contents.

The delay between recording and use makes this matter. The network code asks the recorder whether anything is dirty and then clears the dirty state, so an event is probably read some time after the call that created it. In that window game code may well reuse a scratch list for the next sabotage or the next HQ, which is an ordinary way to avoid allocations. Nothing in either signature warns against it.

Take a sabotage call with affectedTiles holding 12 and 13, affectedUnits holding 4 and frozenTimes holding 30, after which the caller clears all three. Today the constructor gets those very lists, so an event that keeps them ends up with no tiles, no units and no times, although a sabotage did take place. With the new lines the constructor gets three separate lists, and the event still has 12 and 13, 4 and 30 after the caller clears its own.

The HQ case goes wrong in a quieter way. Suppose one list is filled with 0, 50, 10 for a first tile, recorded, then overwritten in place with 20, 0, 0 and recorded again for a second tile. At present both events can end up pointing at the same list and both report 20, 0, 0. Nothing looks broken; the first tile simply shows the wrong amounts. Copying at each call leaves the first event with 0, 50, 10 and the second with 20, 0, 0.

I want the copy made in the recorder, not by its callers. Asking every caller to pass a fresh list would turn a hidden rule into a documented one, and the next caller could still forget it. Copying inside the event constructors is the other option, but those are probably also used when events are rebuilt from received data, where the list is already private and a second copy is wasted. The recorder is the point where live game data becomes a record, so the guarantee belongs there.

Null needs care, because new List<int>(null) throws. Today neither method tests its lists, so a null goes straight to the constructor. I keep that: a null list stays null and is not replaced by an empty one, since the event may treat the two differently and this work should not decide that. The copy therefore sits in one small private method that returns null for null and a new list otherwise, instead of four repeated conditionals. An empty list yields a new empty list, and order and duplicates are preserved.

No signature changes, and the null test that turns a missing tile into -1 stays where it is, as does the order of adding the event and then calling makeDirty. The cost is up to three short list copies per sabotage and one per popped tile, which I consider negligible for events of this kind. One usage would notice the difference: a caller that records first and fills its list afterwards, relying on the sharing. That would be an odd thing to do, but the call sites are worth a quick look.

Several comments become false and have to move with the code. The sabotage comment says the lists are passed without being copied, the HQ summary says the list is handed over as given, and the header says the sabotage tile has the only null test. I also want the class summary to state the guarantee, so that someone adding an event with a list later knows to keep it.

A test should pin down independence in both directions that matter: clear each of the four lists after recording and confirm the event still has its values, then reuse one list for two HQ events and confirm that they differ. It should also record with null lists and confirm that no exception comes from the recorder, and check that the caller's lists are themselves unchanged by the call.

@@ -3,15 +3,19 @@
  * matching inherited collection and then passing the matching GameEventsDirtyType value to
  * makeDirty. Every method follows that same two-step order, and none reads or removes earlier
  * entries. The collections and makeDirty come from GameEventsClient, so the base class and this
- * class share that state. No method here checks its arguments beyond the null test on the sabotage
- * tile.
+ * class share that state.
+ *
+ * Arguments that are lists are copied before the event is built, so an event keeps the values it
+ * was recorded with, whatever the caller does to its own list afterwards. No method here rejects
+ * an argument; the only tests are for null, on the sabotage tile and on those lists.
  */
 using System.Collections.Generic;
 using OffworldInterfaces;
 
 /// <summary>
 /// Adds only the recording side to GameEventsClient; the event collections it fills are declared in
-/// the base class.
+/// the base class. A recorded event never shares a list with the caller that reported it, so callers
+/// are free to clear or reuse their lists as soon as a method here returns.
 /// </summary>
 public class GameEventsServer : GameEventsClient, IGameEventsServer
 {
@@ -50,9 +54,15 @@
     public void addSabotageEvent(ITileServer pTile, PlayerType originalOwner, List<int> affectedTiles, List<int> affectedUnits, List<int> frozenTimes, SabotageType eSabotage)
     {
         // A null tile is stored as tile ID -1 rather than causing an exception; for example, a
-        // null pTile with SabotageType X records X with tile -1. The three lists are passed
-        // straight to the event constructor without being copied here.
-        maSabotageEvents.Add(new GameEventSabotage(eSabotage, pTile != null ? pTile.getID() : -1, originalOwner, affectedTiles, affectedUnits, frozenTimes));
+        // null pTile with SabotageType X records X with tile -1.
+        //
+        // The three lists are copied because the event is read later than this call, and by then
+        // the caller may have changed its own lists. Their lengths are not compared here.
+        List<int> recordedTiles = snapshotValues(affectedTiles);
+        List<int> recordedUnits = snapshotValues(affectedUnits);
+        List<int> recordedTimes = snapshotValues(frozenTimes);
+
+        maSabotageEvents.Add(new GameEventSabotage(eSabotage, pTile != null ? pTile.getID() : -1, originalOwner, recordedTiles, recordedUnits, recordedTimes));
 
         makeDirty(GameEventsDirtyType.SabotageEvents);
     }
@@ -70,12 +80,15 @@
     }
 
     /// <summary>
-    /// The resourceAmounts list is handed to the event constructor as given, with no count or null
-    /// check here.
+    /// The event gets its own copy of resourceAmounts, so one list can be refilled and passed again
+    /// for the next tile. The number of entries is not checked here, and a null list is recorded as
+    /// null.
     /// </summary>
     public void addHQFoundResourcePopped(int iHQID, int iTileID, List<int> resourceAmounts)
     {
-        maHQFoundResourcePoppedEvents.Add(new GameEventHQFoundResourcePopped(iHQID, iTileID, resourceAmounts));
+        List<int> recordedAmounts = snapshotValues(resourceAmounts);
+
+        maHQFoundResourcePoppedEvents.Add(new GameEventHQFoundResourcePopped(iHQID, iTileID, recordedAmounts));
         makeDirty(GameEventsDirtyType.HQFoundResourcePoppedEvents);
     }
 
@@ -183,4 +196,22 @@
         // suffix.
         makeDirty(GameEventsDirtyType.PlayerWinLose);
     }
+
+    /// <summary>
+    /// Returns a new list with the values the given list holds at this moment, in the same order.
+    /// Any list that goes into an event should pass through here first.
+    /// </summary>
+    /// <param name="values">The caller's list, which is only read and never kept.</param>
+    /// <returns>A separate list, or null when the caller gave none.</returns>
+    private static List<int> snapshotValues(List<int> values)
+    {
+        // A missing list is not the same as an empty one, so null is passed on as null and left
+        // for the event to deal with.
+        if (values == null)
+        {
+            return null;
+        }
+
+        return new List<int>(values);
+    }
 }
